Several DB2 definition lookups come back empty for objects that exist. Views, triggers and sequences are found by comparing the schema part of "SCHEMA.NAME" with the catalog's OWNER column. OWNER is the ID that created the object, and it often differs from the schema. Index definitions are looked up among table constraints, where most indexes never appear. Users then see blank text or no script at all. Each of these lookups should find the object by its schema and name. Indexes should come back as a proper CREATE INDEX statement.

Every object this finder hands around is named "SCHEMA.NAME". FirstColumn splits the name at its first dot and binds the two parts, in order, to the two ? markers of a catalog query. The first part is a schema, so the first marker has to face a schema column. In GetTextColumns, routines already do this: they compare it with ROUTINESCHEMA. Views and triggers compare it with OWNER instead, and GetSequenceDefinition does the same on SYSCAT.SEQUENCES.

In DB2, OWNER is the authorization ID that created the object. It equals the schema only when someone creates an object in the implicit schema of their own user. Take a view APP.ORDERS_V created by a deployment ID such as DEPLOY1. The current query binds 'APP' and 'ORDERS_V' to OWNER and VIEWNAME. No row matches, so FirstColumn's collector returns an empty list and the user gets no view text. The converse is worse. If some other view named ORDERS_V happens to be owned by an ID called APP in a different schema, its text would be shown for the wrong object. SYSCAT.VIEWS, SYSCAT.TRIGGERS and SYSCAT.SEQUENCES each carry a proper schema column: VIEWSCHEMA, TRIGSCHEMA and SEQSCHEMA. With those, the same input binds 'APP' to VIEWSCHEMA and finds the one row.

I considered matching "OWNER = ? or VIEWSCHEMA = ?". It needs a third bound value, and it keeps the wrong-object case alive. FirstColumn returns every row that comes back, so two objects' texts could end up together. Matching on the schema alone is the rule the routine branch already follows and that the name format implies.

Indexes have a different problem. GetIndexDefinition simply forwards to KeyDefinition. That query joins SYSCAT.TABCONST with KEYCOLUSE and filters on TABSCHEMA and CONSTNAME. TABCONST holds constraints, not indexes. A plain index, say APP.IX_ORD on APP.ORDERS, has no constraint row, so today the lookup binds 'APP' and 'IX_ORD', groups nothing, and returns "". Even when a constraint and an index share a name, the statement produced is an ALTER TABLE ADD CONSTRAINT, which is not what an index definition should be. The index schema can also differ from the table's schema, and TABCONST only knows the table's schema.

So GetIndexDefinition gets its own query over SYSCAT.INDEXES joined to SYSCAT.INDEXCOLUSE on INDSCHEMA and INDNAME. It filters on INDSCHEMA and INDNAME and groups by the index and table columns. UNIQUERULE 'D' means duplicates are allowed and gives CREATE INDEX. 'U' and 'P' both give CREATE UNIQUE INDEX, because a primary-key backing index is unique. The ON clause uses TRIM(TABSCHEMA) and TABNAME, the same way KeyDefinition trims schemas before the dot.

Key columns are listed with LISTAGG in COLSEQ order. A COLORDER of 'D' appends DESC. Columns with COLORDER 'I' are include-only columns. They must not become key columns, so a CASE turns them into NULL in the key list, and LISTAGG skips nulls. A second LISTAGG collects only the 'I' columns. When there are none, that LISTAGG is null, so the concatenated INCLUDE clause is null too, and coalesce turns it into ''. This is the same coalesce trick KeyDefinition uses for the missing REFERENCES part. I am assuming two LISTAGG calls in one select are accepted by the DB2 versions this targets. That is probably so, but it still has to be checked against a real server.

For the APP.IX_ORD example, with CUSTID ascending and ORDDATE descending, the new query gives "CREATE INDEX APP.IX_ORD ON APP.ORDERS (CUSTID, ORDDATE DESC);". A unique index with one include column, say UX_CUST on APP.CUST (CODE) including NAME, gives "CREATE UNIQUE INDEX APP.UX_CUST ON APP.CUST (CODE) INCLUDE (NAME);". As before, an unknown name still yields "", and a name without a dot still throws from parts[1] in FirstColumn. Those behaviours are untouched.

GetPrimaryKeyDefinition and GetForeignKeyDefinition keep KeyDefinition unchanged. Constraints have no schema of their own, and TABCONST keys them by the table's schema, which is exactly what the name search for keys produces (TRIM(TABSCHEMA) || '.' || CONSTNAME). I only make that explicit in KeyDefinition's comment. The summary above those methods claims that indexes share the TABCONST statement, which becomes false, so it has to change. The class summary gets one sentence stating that the first part of a name is always the schema, never the owner.

I am also considering leaving KeyDefinition as a fallback for indexes. Nothing is gained by that. An index that backs a constraint is still found in SYSCAT.INDEXES under its own name, which DB2 usually generates as SQL followed by digits. Mixing an ALTER TABLE into an index definition would confuse the output.

The names that the searches produce for views, triggers, sequences and indexes come from Db2QueryBuilder. They are probably built from the schema columns with TRIM, in the same style as GenerateSearchScript. If so, the new lookups line up with them directly. That should be confirmed when reading the builder, but nothing in the builder needs to change for this fix.

A test needs a live DB2 database. It should create a schema different from the connecting user and put into it a view, a trigger, a sequence and an index. Text and definitions must come back non-empty for all four. A same-named view in the user's own schema must not leak into the result. For indexes, the test should check DESC ordering, the INCLUDE clause on a unique index, CREATE UNIQUE INDEX for a primary-key backing index, and an index whose schema differs from its table's. It should also check that an unknown index gives "" and that primary and foreign key definitions are unchanged.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Finds DB2 objects in SYSCAT through the Db2QueryBuilder closures; names are
-    /// "SCHEMA.NAME".
+    /// "SCHEMA.NAME". The first part is always the object's schema, never its owner.
     /// </summary>
     [Serializable]
     public class Db2MetadataFinder : MetadataFinder
@@ -181,12 +181,13 @@
 
         public override FSharpList<string> GetTextColumns(string name, ObjectType objtype)
         {
-            // Views and triggers match the first part of the name against OWNER. Routines match it
-            // against ROUTINESCHEMA.
+            // The first part of the name is the object's schema, so each catalog is matched on its
+            // schema column: VIEWSCHEMA, TRIGSCHEMA or ROUTINESCHEMA. OWNER is the authorization
+            // ID that created the object and need not equal its schema.
             if (objtype.IsView)
-                return FirstColumn("select TEXT from SYSCAT.VIEWS where OWNER = ? and VIEWNAME = ?", name);
+                return FirstColumn("select TEXT from SYSCAT.VIEWS where VIEWSCHEMA = ? and VIEWNAME = ?", name);
             if (objtype.IsTrigger)
-                return FirstColumn("select TEXT from SYSCAT.TRIGGERS where OWNER = ? and TRIGNAME = ?", name);
+                return FirstColumn("select TEXT from SYSCAT.TRIGGERS where TRIGSCHEMA = ? and TRIGNAME = ?", name);
             // Any type that is neither view nor trigger is looked up as a routine: functions as
             // 'F', everything else as 'P'.
             return FirstColumn("select TEXT from SYSCAT.ROUTINES where ROUTINESCHEMA = ? and ROUTINENAME = ? and ROUTINETYPE = '" + (objtype.IsFunction ? "F" : "P") + "'", name);
@@ -194,6 +195,8 @@
 
         private string KeyDefinition(string constraintName)
         {
+            // Constraints have no schema of their own: the first part of the name is the table's
+            // schema, matched on TABSCHEMA.
             // Grouping gives one ALTER TABLE per constraint. The REFERENCES row comes from a left
             // join, so max() is needed under the GROUP BY, and coalesce turns a missing reference
             // into ''. For example, PK_T on ID in S.T gives "ALTER TABLE S.T ADD CONSTRAINT PK_T
@@ -205,8 +208,8 @@
         }
 
         /// <summary>
-        /// Primary keys, foreign keys and indexes all share one statement, built from the
-        /// SYSCAT.TABCONST row of that name.
+        /// Primary and foreign keys share one statement, built from the SYSCAT.TABCONST row of
+        /// that name. Indexes are not constraints and get their own statement.
         /// </summary>
         public override string GetPrimaryKeyDefinition(string constraintName)
         {
@@ -220,15 +223,27 @@
 
         public override string GetIndexDefinition(string constraintName)
         {
-            return KeyDefinition(constraintName);
+            // Indexes live in SYSCAT.INDEXES under their own schema, which can differ from the
+            // table's, and most of them back no constraint. Key columns come from
+            // SYSCAT.INDEXCOLUSE in COLSEQ order, with DESC for descending ones; include-only
+            // columns (COLORDER 'I') are left out of the key list, since LISTAGG skips nulls, and
+            // go into an INCLUDE clause that coalesce drops when there are none. UNIQUERULE 'D'
+            // allows duplicates; 'U' and 'P' give a unique index. For example, IX_ORD on APP.ORDERS
+            // (CUSTID, ORDDATE desc) gives "CREATE INDEX APP.IX_ORD ON APP.ORDERS (CUSTID, ORDDATE
+            // DESC);". If there is no matching index, the result is "".
+            return string.Join("\n", FirstColumn("select case i.UNIQUERULE when 'D' then 'CREATE INDEX ' else 'CREATE UNIQUE INDEX ' end || TRIM(i.INDSCHEMA) || '.' || i.INDNAME || ' ON ' || TRIM(i.TABSCHEMA) || '.' || i.TABNAME" +
+                " || ' (' || LISTAGG(case when c.COLORDER <> 'I' then c.COLNAME || case c.COLORDER when 'D' then ' DESC' else '' end end, ', ') WITHIN GROUP (ORDER BY c.COLSEQ) || ')'" +
+                " || coalesce(' INCLUDE (' || LISTAGG(case when c.COLORDER = 'I' then c.COLNAME end, ', ') WITHIN GROUP (ORDER BY c.COLSEQ) || ')', '') || ';'" +
+                " from SYSCAT.INDEXES i join SYSCAT.INDEXCOLUSE c on c.INDSCHEMA = i.INDSCHEMA and c.INDNAME = i.INDNAME" +
+                " where i.INDSCHEMA = ? and i.INDNAME = ? group by i.INDSCHEMA, i.INDNAME, i.TABSCHEMA, i.TABNAME, i.UNIQUERULE", constraintName));
         }
 
         public override string GetSequenceDefinition(string sequenceName)
         {
-            // The sequence is matched on OWNER and SEQNAME. CYCLE 'Y' gives CYCLE, and any other
-            // value gives NO CYCLE.
+            // The sequence is matched on SEQSCHEMA, the schema it lives in, not on OWNER, and on
+            // SEQNAME. CYCLE 'Y' gives CYCLE, and any other value gives NO CYCLE.
             return string.Join("\n", FirstColumn("select 'CREATE SEQUENCE ' || TRIM(SEQSCHEMA) || '.' || SEQNAME || ' START WITH ' || START || ' INCREMENT BY ' || INCREMENT || ' MINVALUE ' || MINVALUE || ' MAXVALUE ' || MAXVALUE ||" +
-                " case CYCLE when 'Y' then ' CYCLE' else ' NO CYCLE' end || ';' from SYSCAT.SEQUENCES where OWNER = ? and SEQNAME = ?", sequenceName));
+                " case CYCLE when 'Y' then ' CYCLE' else ' NO CYCLE' end || ';' from SYSCAT.SEQUENCES where SEQSCHEMA = ? and SEQNAME = ?", sequenceName));
         }
 
         /// <summary>
